The zoom limits on this camera compare distanceMin and distanceMax with the z gap only. That works while the camera sits straight behind the target, but once it has orbited to the side or to the far side, zooming in is refused too early and zooming out has no effective end. Let a scene opt in to limits that mean real distance from the target at any angle, with the camera coming to rest on the limit rather than past it. Such limits should be visible in the editor when the camera is selected. Existing scenes must behave as they do today.

The zoom is gated by Distance, and Distance is the target's z minus the camera's z. It is filled once in Start and refreshed in Update whenever the wheel moves or a Forward or Backward glide is running. The forward step is allowed while Distance is at least distanceMin, and the backward step while it is at most distanceMax. Nothing in that measure knows about x or y, even though the camera is meant to orbit its target.

As long as the camera sits straight behind the target on the z axis, the z gap and the real gap are the same number, so the limits look right. The trouble starts as soon as the view turns. The z gap shrinks with the angle, reaches zero when the camera is directly to one side, and goes negative on the far side, while the camera may not have come any closer at all.

Take a target at the origin, distanceMin 2 and distanceMax 8. With the camera at (0, 0, -5) the gap is 5 and both directions work. With the camera at (5, 0, 0), facing the target, the gap is 0. Zooming in is refused because 0 is below 2, although the camera is five units away. Zooming out is allowed, and since the glide runs along x, the z gap stays at 0 and never reaches 8, so nothing ever stops it.

The numbers make that concrete. With zoom_flow 3, zoomspeed 10 and 60 frames a second, one backward glide adds up to about 4.25 units. From five units out at the side, a single wheel tick therefore carries the camera to roughly 9.25, already past the intended 8, and every further tick adds the same again. On the far side, at (0, 0, 5), it is worse still: the gap starts at -5 and only becomes more negative as the camera retreats.

There is a second, smaller gap in the same place. The check runs before the step, and the step itself knows nothing about the limit. From 2.1 units straight behind the target, the first forward step of a glide is about 0.47 units, which leaves the camera at about 1.63 although distanceMin is 2. A limit that claims to be a real distance should not be missed by a step's worth, so I want to handle both together.

The direct route would be to replace the z gap with the straight-line one everywhere. I decide against that, because distanceMin and distanceMax are public values probably tuned in scenes against the present behaviour, and a silent change of meaning would move where those cameras stop. A choice on the component, zoomLimit, with the depth measure as its first and default value, leaves those scenes alone and lets a new one ask for the other measure.

I prefer a small enum over a plain bool here. What differs is which quantity the limits are compared with, and DepthGap and StraightLine say that in the inspector without anyone having to look up what a ticked box means. I nest it in the class so that the type name stays local to this camera and cannot clash with a name used elsewhere in the program.

The measurement goes into one helper, ZoomGap, which both Start and the refresh in Update call. I leave the public UpdateDist as it is and do not use the distance field for the gate. That field is written by UpdateDist after a step, so it would be stale if the target had moved since, whereas the refresh runs at the top of each frame that has wheel input or a glide in progress. The gate then always compares a current value.

The step goes into ZoomStep, which takes the remaining glide time and the room left before the limit. In StraightLine mode it returns the smaller of the ordinary step and that room. The room cannot be negative, because the gates above have already established that Distance is on the allowed side. For the camera at 2.1 the room is 0.1, so it comes to rest at 2 instead of 1.63. For the camera at the side, the glide from 5 ends at 8 instead of 9.25, and zooming in from there is accepted.

I considered moving the camera along the line to the target instead of along transform.forward, in case the target has moved and the camera no longer faces it. That turns out to be unnecessary for the limit. A move of a given length can never change the distance to a fixed point by more than that length, so a step no longer than the room cannot cross the limit whichever way the camera points. Keeping transform.forward also keeps the familiar feel of the glide.

A camera that begins outside its limits needs no special case. If it starts ten units away with a maximum of 8, the backward gate refuses and the forward gate lets it come in, which is what one would want. The same holds in reverse for a camera that starts too close. Rounding may leave the camera a hair beyond a limit after a shortened step, and then the gate simply refuses that direction while the other stays open.

One setup detail deserves a comment. distanceMin has no initial value, so it is zero until somebody sets it, and in the new mode a minimum of zero would let the camera come to rest exactly on the target. I do not want to invent a hidden floor, so the description of the mode says to keep distanceMin above zero. In DepthGap mode the step length is the same product as before, grouped differently, so at most the last digit of a float can shift.

Because the limits become two spheres around the target in the new mode, they are easy to show, and a designer choosing the numbers benefits from seeing them. OnDrawGizmosSelected draws both when the camera is selected. It runs in the editor before Start, when target may still be unassigned, so it returns early in that case. It also draws nothing in DepthGap mode, where a sphere would give a false picture of the limit. The header and the remark in Start both describe the z gap as the only measure, so they have to follow.

A test should pin the default first: in DepthGap mode a camera at (5, 0, 0) with a minimum of 2 still refuses to zoom in, and one at 2.1 behind the target still runs past 2. In StraightLine mode the same side camera should zoom in, stop at 2 after enough wheel input, and stop at 8 on the way out. Repeating that from (0, 0, 5) covers the negative gap, and a frame with a long deltaTime checks that even a large step is cut to the room that remains.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera that orbits and zooms around target. A scroll tick starts a short forward or
- * backward glide. Its step shrinks as _time or _btime counts down from zoom_flow, and it stops
- * once the z gap passes distanceMin or distanceMax. Right-drag orbits with clamped pitch. After
+ * backward glide. Its step shrinks as _time or _btime counts down from zoom_flow, and it is limited
+ * by distanceMin and distanceMax. zoomLimit picks what those two are compared with: the z gap,
+ * which is the default and lets the last step run past a limit, or the straight-line gap, where
+ * the last step is cut short to end on the limit. Right-drag orbits with clamped pitch. After
  * delay seconds with no key held, the camera slowly circles the target on its own. target must be
  * assigned before Start, which aims the camera and seeds the angles.
  */
@@ -18,6 +20,19 @@
 		public float zoomspeed = 10.0f;
 		public float distanceMin;
 		public float distanceMax;
+
+		/// <summary>
+		/// What distanceMin and distanceMax are compared with while zooming.
+		/// </summary>
+		public enum ZoomLimitMode
+		{
+				// Target z minus camera z. Only matches the real gap straight behind the target.
+				DepthGap,
+				// Real distance to the target, the same at every orbit angle. Keep distanceMin above
+				// zero, or the camera can come to rest on the target itself.
+				StraightLine
+		}
+		public ZoomLimitMode zoomLimit = ZoomLimitMode.DepthGap;
 		private bool movingF;
 		private bool movingB;
 		private bool Forward;
@@ -43,9 +58,9 @@
 		{
 				countdown = delay;
 				UpdateDist ();
-				// Distance is only the z-axis gap, used to gate zoom. distance holds the
-				// straight-line gap from UpdateDist.
-				Distance = target.transform.position.z - transform.position.z;
+				// Distance is the gap used to gate zoom, measured the way zoomLimit asks for.
+				// distance always holds the straight-line gap from UpdateDist.
+				Distance = ZoomGap ();
 				movingF = false;
 				movingB = false;
 				// _time and _btime count down during a glide, while t and bt keep the start value
@@ -69,7 +84,7 @@
 		void Update ()
 		{
 			if (AstroInput.GetAxis ("Mouse ScrollWheel") != 0 || Forward || Backward) {
-				Distance = target.transform.position.z - transform.position.z;
+				Distance = ZoomGap ();
 			}
 
 		//靠近物体
@@ -111,15 +126,12 @@
 		}
 		
 		if (Forward && Distance >= distanceMin) {
-			// The step scales with the remaining _time, so the glide slows. With zoom_flow 3,
-			// zoomspeed 10 and 60 fps, the first step is about 0.47 units and the glide lasts 0.3
-			// s.
-			transform.position += transform.forward * Time.deltaTime * zoomspeed * _time;
+			transform.position += transform.forward * ZoomStep (_time, Distance - distanceMin);
 			UpdateDist ();
 		}
 		
 		if (Backward && Distance <= distanceMax) {
-			transform.position -= transform.forward * Time.deltaTime * zoomspeed * _btime;
+			transform.position -= transform.forward * ZoomStep (_btime, distanceMax - Distance);
 			UpdateDist ();
 		}
 
@@ -182,6 +194,49 @@
 		return Mathf.Clamp (angle, min, max);
 		}
 
+		/// <summary>
+		/// Gap between camera and target that the zoom limits are checked against. With the target
+		/// at the origin and the camera at (5, 0, 0), DepthGap gives 0 and StraightLine gives 5.
+		/// </summary>
+		private float ZoomGap ()
+		{
+				if (zoomLimit == ZoomLimitMode.StraightLine) {
+						return Vector3.Distance (target.position, transform.position);
+				}
+				return target.position.z - transform.position.z;
+		}
+
+		/// <summary>
+		/// Length of this frame's zoom step. It scales with timeLeft, so the glide slows. With
+		/// zoom_flow 3, zoomspeed 10 and 60 fps, the first step is about 0.47 units and the glide
+		/// lasts 0.3 s. With StraightLine the step is never longer than room, the gap left before
+		/// the limit, so it cannot carry the camera past the limit whichever way it faces.
+		/// </summary>
+		private float ZoomStep (float timeLeft, float room)
+		{
+				float step = Time.deltaTime * zoomspeed * timeLeft;
+				if (zoomLimit == ZoomLimitMode.StraightLine) {
+						step = Mathf.Min (step, room);
+				}
+				return step;
+		}
+
+		/// <summary>
+		/// Shows the StraightLine limits as spheres around the target while the camera is selected
+		/// in the editor. DepthGap limits are not spheres, so nothing is drawn for them.
+		/// </summary>
+		void OnDrawGizmosSelected ()
+		{
+				// The editor calls this before Start, when target may not be assigned yet.
+				if (target == null || zoomLimit != ZoomLimitMode.StraightLine) {
+						return;
+				}
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere (target.position, distanceMin);
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireSphere (target.position, distanceMax);
+		}
+
 		public void UpdateDist ()
 		{
 				distance = Vector3.Distance (target.position, transform.position);
